A cell's row label is taken from the table's first column alone. In a table where that column holds a group, such as a level merged down over several rows, and the next column holds the item, every row of the group gets the same label, so a reader cannot tell which row is meant. Callers should be able to say that several leading columns name a row and get their texts joined the way heading texts are. A cell inside those columns should be named only by the ones to its left. Callers that say nothing must get exactly today's labels.

The row label today comes from one column. The code finds firstColumn, the smallest starting column among the table's cells, then looks for a cell that covers that column and covers the row of the cell being named, and takes the first text that is not empty. If nothing is found and the cell is not in firstColumn, the label becomes "Row " plus the row number. A cell in firstColumn gets an empty label, because its own text is the label.

That works when the first column identifies the row. It stops working when it identifies a group. The row condition is a covering test, First.Row at or above the cell and Last.Row at or below it, so a cell merged down over several rows answers for all of them. That is right in itself, since the group does belong to each row, but nothing further to the right is consulted, and the part that tells the rows apart never reaches the label.

Take a table where A3 holds "Level 1" merged over rows 3 and 4, B3 holds "101" and B4 holds "102". Naming C3 and naming C4 both give the row label "Level 1" under the present lines. With two label columns asked for, I want "Level 1 / 101" for C3 and "Level 1 / 102" for C4. B4, which sits inside the label columns, should read "Level 1", and A3 should keep its empty label.

I considered guessing the number of label columns from the layout, for instance by treating a merged first cell as a sign that the next column matters. I do not want that. It would change labels for callers who ask for nothing new, and a merge is weak evidence: a first column may be merged over rows while the second holds a quantity. The caller is better placed to know how many columns name a row, so the count becomes an optional last argument of For, labelColumns, with a default of 1.

An optional argument also suits the code that already calls this. CellEdits passes a layout and an anchor and takes both parts of the result, and ColumnWidthPlanner passes a layout and a new reference and reads only Item1. Both keep compiling as written, and with the default of 1 both get what they get now. The returned tuple keeps its shape and its names, so nothing downstream has to learn a new type.

The default has to be equivalent, not merely similar, so I check the condition that I restate. The present test is that a cell starts at or before firstColumn and ends at or after it. Since firstColumn is the minimum of all starting columns, no cell starts before it, so the test comes down to starting exactly there. I can therefore ask, for each label column, for a cell that starts in that column. For the first column this selects the same cells in the same order, and the first text that is not empty is still the one taken.

Matching on the starting column also settles horizontal merges. A cell reading "Total" that spans A and B contributes once, at A, and B adds nothing, so the label is "Total" and not "Total / Total". The alternative is to drop repeated texts, but that would be wrong for rows: a group called "1" with an item called "1" should read "1 / 1", next to "1 / 2" for its neighbour. Two different cells with equal texts are both meaningful here, while one merged cell should speak only once.

The next question is which columns count for a cell that is itself in a label column. I walk the label columns from the left and stop at the cell's own column. A cell to the right of them all never meets the stop and gets every part. A cell in the second one gets only the first. A reference left of firstColumn never meets the stop either, which keeps today's result for it, because the present comparison is only that the columns differ. The firstColumn case returns early with the empty string, as now.

Empty texts are skipped before joining, so a blank group cell beside "102" yields "102" with no stray separator. If every consulted column is blank, the label falls back to "Row 4" for a cell on row 4, the same fallback as today. I deliberately do not carry a group name down from an earlier row when the cell below is blank. A blank may mean the row has no group, and a label that claims one would be worse than a shorter label.

The count needs limits at both ends. Zero or a negative number has no sensible meaning, since some column has to name the rows, so For throws ArgumentOutOfRangeException for it, right after the existing null check on layout. A count larger than the table is harmless: I cap it at the number of columns between firstColumn and the furthest column any cell reaches. This also keeps a very large value from running the range of columns past what an int can hold.

The separator is now needed in two places, the heading and the row label, and the request is that they read alike. I put " / " in one private constant and use it for both, so the heading text is unchanged and the two cannot drift apart. The row label itself moves into a private method beside the other helpers, because the selection now has several steps and For is easier to follow when it just returns the heading and that result. The class summary, which says the label is the text in the first column, has to mention the new possibility.

Tests should pin the default first: the merged example without the extra argument still gives "Level 1" for C3 and C4, and A3 still gives an empty label. Then, with two label columns, they should check the joined labels for C3 and C4, "Level 1" for B4, a single "Total" for a cell merged across A and B, "1 / 1" for equal texts in separate cells, and the row number fallback when both columns are blank. A count of 0 should throw, and a count far beyond the table's width should behave like its full width. One case should start the table at column C, since the count runs from the leftmost used column and not from A.

@@ -8,20 +8,40 @@
 /// <summary>
 /// Names a cell of the drawn table by what it sits under: the column heading (the texts of the
 /// heading rows above it, joined with " / ") and what its row is called (the text in the table's
-/// first column on that row). IO-free.
+/// first column on that row or, when the caller says that several leading columns name a row, the
+/// texts of those columns, joined the same way). IO-free.
 /// </summary>
 public static class CellLabels
 {
+    /// <summary>Stands between the parts of a heading and between the parts of a row label.</summary>
+    private const string PartSeparator = " / ";
+
     /// <summary>
     /// The heading and row label for <paramref name="cell"/>. A column with no heading reads
     /// "Column B"; a row with no label reads "Row 7"; a cell in a heading row gets no row label,
     /// nor does a cell in the first column, which is the label itself.
     /// </summary>
-    public static (string Heading, string RowLabel) For(TableLayout layout, CellReference cell)
+    /// <param name="layout">The drawn table.</param>
+    /// <param name="cell">The cell to name.</param>
+    /// <param name="labelColumns">
+    /// How many of the table's leading columns name a row, at least 1. With 2, a row whose first
+    /// column reads "Level 1" and whose second reads "101" is called "Level 1 / 101". A cell inside
+    /// these columns is named only by the ones to its left.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="labelColumns"/> is below 1.</exception>
+    public static (string Heading, string RowLabel) For(
+        TableLayout layout,
+        CellReference cell,
+        int labelColumns = 1)
     {
         if (layout is null)
         {
             throw new ArgumentNullException(nameof(layout));
+        }
+
+        if (labelColumns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(labelColumns), labelColumns, "At least one column must name the rows.");
         }
 
         // Title cells are left out, so a title never becomes a heading or row label.
@@ -96,24 +116,43 @@
             }
         }
 
-        string heading = lines.Count > 0 ? string.Join(" / ", lines) : columnName;
+        string heading = lines.Count > 0 ? string.Join(PartSeparator, lines) : columnName;
+        return (heading, RowLabel(cells, cell, labelColumns));
+    }
 
-        // The row label comes from the leftmost column the table uses, not from column A.
+    /// <summary>
+    /// What the row of <paramref name="cell"/> is called: the texts on that row in the first
+    /// <paramref name="labelColumns"/> columns, left to right, stopping at the cell's own column.
+    /// </summary>
+    private static string RowLabel(List<LayoutCell> cells, CellReference cell, int labelColumns)
+    {
+        // Label columns are counted from the leftmost column the table uses, not from column A.
         int firstColumn = cells.Min(c => c.Source.First.Column);
-        string rowLabel = cell.Column != firstColumn
-            ? cells
-                .Where(c => c.Source.First.Column <= firstColumn && c.Source.Last.Column >= firstColumn
-                    && c.Source.First.Row <= cell.Row && c.Source.Last.Row >= cell.Row)
-                .Select(Text)
-                .FirstOrDefault(t => t.Length > 0) ?? string.Empty
-            : string.Empty;
-        // A cell in the label column itself keeps an empty row label rather than "Row n".
-        if (rowLabel.Length == 0 && cell.Column != firstColumn)
+        if (cell.Column == firstColumn)
         {
-            rowLabel = "Row " + cell.Row;
+            // A cell in the first column itself keeps an empty row label rather than "Row n".
+            return string.Empty;
         }
 
-        return (heading, rowLabel);
+        // Asking for more columns than the table has takes them all.
+        int usedColumns = cells.Max(c => c.Source.Last.Column) - firstColumn + 1;
+        List<LayoutCell> onRow = cells
+            .Where(c => c.Source.First.Row <= cell.Row && c.Source.Last.Row >= cell.Row)
+            .ToList();
+
+        // A cell counts only in the column it starts in, so one merged across several label
+        // columns gives its text once.
+        IEnumerable<string> parts = Enumerable
+            .Range(firstColumn, Math.Min(labelColumns, usedColumns))
+            .TakeWhile(column => column != cell.Column)
+            .Select(column => onRow
+                .Where(c => c.Source.First.Column == column)
+                .Select(Text)
+                .FirstOrDefault(t => t.Length > 0) ?? string.Empty)
+            .Where(t => t.Length > 0);
+
+        string label = string.Join(PartSeparator, parts);
+        return label.Length > 0 ? label : "Row " + cell.Row;
     }
 
     private static bool IsHeadingText(string text) =>
